Shape line keys combine a main number and a sub-number, but the key extension only serves the main half. Code that wants the sub-number, the key of the main line, a check that two keys share a main line, or the next sub-line has to rebuild that arithmetic itself. The documentation makes this risky, because it states the key formula the wrong way round. Please support these sub-line operations directly, make sure that stepping past the last sub-line never lands on another main line, and correct the documented key layout. Existing calls must keep their results.

The key of a shape line packs two numbers into one ushort. The assignment in CreateShapeLineKey is mainNumber * 100 + subNumber, and GetShapeLineMainAndSubNumber reverses it with a modulo and a division by 100. So the main number sits in the upper digits and the sub-number in the last two. That part is consistent and I do not want to alter what it produces.

The documentation says the opposite. The class remarks give the formula as subnr * 100 + mainnr, and the returns text of CreateShapeLineKey repeats the swapped form. For main number 12 and sub-number 5 the code yields 1205, as its own comment says. Someone following the documented formula computes 512, which decomposes into main number 5 and sub-number 12. That is a perfectly plausible key for a different line, so the mistake would not announce itself.

The second gap is in what the class offers. GetShapeLineMainNumber returns the main half and discards the other, and IncrementShapeLineMainKey advances the main half. Nothing equivalent exists for the sub-number. Callers in the business code feel this: they build the main line of a key by calling CreateShapeLineKey with that key, its own main number and 0, and they compare two GetShapeLineMainNumber results to find out whether two lines belong together. They also decompose a key with a discarded out argument just to get the sub-number.

Those patterns all carry one convention that is only implicit today: sub-number 0 is the main line, and anything from 1 to 99 is a sub-line of it. I want that convention stated once in the remarks and given a name in the code. The range table currently lists only 1-99, which leaves the main line out altogether, so I give it a row for 0 and a row for 1-99.

On top of that I add five small operations. GetShapeLineSubNumber mirrors GetShapeLineMainNumber. IsShapeLineMainLine tells whether the sub-number is 0. GetShapeLineMainLineKey returns the key with sub-number 0, BelongsToSameShapeLine compares main numbers, and IncrementShapeLineSubKey steps to the next sub-line. Each one goes through the existing composing and decomposing methods, so there is still a single place that writes a key and a single place that takes it apart.

The increment is the one that deserves thought. It would be tempting to add 1 to the raw key, since sub-lines occupy consecutive values. For 1205 that gives 1206, which is right. For 1299 it gives 1300, which is the main line of number 13, a wholly different line. Decomposing first and composing again avoids this: 1299 splits into 12 and 99, the sub-number becomes 100, and CreateShapeLineKey refuses it because it is above MaxSubNumber.

Throwing at that limit matches how the main increment already behaves. Its comment says that starting from 654 the new main number exceeds MaxMainNumber and CreateShapeLineKey throws. I considered wrapping back to 0 or returning the same key, but either would hand the caller a key that is probably already in use, and a table insert would then overwrite or reject something for no visible reason. I document the exception on the new method so that the limit is known.

I also replace the literal 100 in the three expressions with a named constant, SubNumberBlockSize. It is not strictly needed for the new methods, since they delegate. But the two halves of the conversion have to agree on that number, and the swapped formula in the comments shows how easily its meaning gets lost. The constant has the value 100, and multiplying a ushort by it still happens in int before the cast, so the largest accepted key stays 654 * 100 + 99 = 65499.

Following one key through both states makes the effect concrete. With 1205 today, the main line key takes a nested call that passes 12 and 0 and yields 1200; GetShapeLineMainLineKey yields the same 1200 directly. GetShapeLineSubNumber gives 5, IsShapeLineMainLine gives false for 1205 and true for 1200, and BelongsToSameShapeLine is true for 1205 and 1299 but false for 1205 and 1300.

There is a corner at the top of the ushort range. A raw value such as 65510 decomposes into main number 655 and sub-number 10, although composing would never have accepted it. Reading its sub-number or comparing its main number works as arithmetic, but asking for its main line key throws, because 655 is above MaxMainNumber. The nested call that callers write today ends the same way, so I leave it at that rather than inventing a lenient path.

One assumption needs checking. CreateShapeLineKey assigns to key.Key on its own parameter and returns it, which is harmless if Key16 is a value type, as it probably is given how freely callers pass live keys in. If it were a reference type, the new key-returning methods would change the argument, just as the existing ones do. They would not be worse than today, but I want to confirm it before relying on it.

What I deliberately leave alone is the question of which main numbers are free. The remarks speak of 655 to 799 in one place and 655 to 999 in another, while MaxMainNumber is 654. Resolving that means deciding whether the accepted range should grow, which would change which calls throw. It has nothing to do with sub-lines and belongs in a discussion of its own. I also keep the existing signatures, the default of 0 for subNumber and the constant true result of the decomposing method.

Tests should pin the layout first: 12 and 5 compose to 1205 and come back as 12 and 5. Then 1205 increments to 1206, 1200 to 1201, and 1299 throws ArgumentOutOfRangeException instead of returning 1300. For the main line, 1205 and 1200 should both give 1200. A pair on either side of a block boundary, 1299 and 1300, should not count as the same shape line. I would include 65499 as well, since it is the last key and its sub-number cannot advance either.

@@ -20,13 +20,18 @@
 	///		Number range and usage of the ShapeLine table:<br />
 	///		UN #     Range   Description
 	///		===      =====   ============
-	///		1 - 654  1-99    <see href="INTERNAL_USAGE.aml#shape-line-table">Reserved</see>
+	///		1 - 654  0       <see href="INTERNAL_USAGE.aml#shape-line-table">Reserved</see>, main line
+	///		1 - 654  1-99    <see href="INTERNAL_USAGE.aml#shape-line-table">Reserved</see>, sub-lines of the main line
 	///		<br />
 	///		The main numbers 1 to 654 of this table are predefined and are contained in the default <see href="INTERNAL_USAGE.aml#shape-line-table">table</see> and cannot be reused for defining other colors.
 	///		Only main numbers from 655 to 799 are free for use.
 	///	</para>
 	///	<para>
-	///		The <see cref="Key16.Key" /> calculation is trivial: <c>ShapeLineKey = subnr * 100 + mainnr</c>
+	///		The <see cref="Key16.Key" /> calculation is trivial: <c>ShapeLineKey = mainnr * 100 + subnr</c>
+	///	</para>
+	///	<para>
+	///		Sub-number 0 addresses the main line itself, the sub-numbers 1 to 99 address its sub-lines.
+	///		All keys with the same main number therefore lie within one block of 100 key values.
 	///	</para>
 	///	<para>
 	///		The <see cref="Key16.Key" /> references in the shape classes are calculated using the <see cref="CreateShapeLineKey" /> method.
@@ -40,13 +45,19 @@
 		private const ushort MaxMainNumber = 654;
 		private const ushort MaxSubNumber = 99;
 
+		// Sub-number of the main line itself.
+		private const ushort MainLineSubNumber = 0;
+
+		// Number of key values reserved for each main number.
+		private const ushort SubNumberBlockSize = 100;
+
 		/// <summary>
 		///	Creates a shape line table key from the given main number and sub-number.
 		///	</summary>
 		///	<param name="key">Key to use for creating the composed key.</param>
 		/// <param name="mainNumber">The main number of the shape line table. Hint: See the <see href="INTERNAL_USAGE.aml#shape-line-table">document</see> for the right main number range.</param>
-		///	<param name="subNumber">The sub-number of the shape line table.</param>
-		///	<returns>A table key in the form of <c><i>subNumber</i> * 100 + <i>mainNumber</i></c>.</returns> 
+		///	<param name="subNumber">The sub-number of the shape line table. 0 addresses the main line itself.</param>
+		///	<returns>A table key in the form of <c><i>mainNumber</i> * 100 + <i>subNumber</i></c>.</returns>
 		/// <remarks>
 		///		<para>
 		///			Main number range: 1..654. Only main numbers from 655 to 999 are free for use.
@@ -70,7 +81,7 @@
 
 			// The key is main * 100 + sub. The largest accepted key is 654 * 100 + 99 = 65499,
 			// which fits into a ushort. Example: main 12 with sub 5 gives 1205.
-			key.Key = (ushort)(mainNumber * 100 + subNumber);
+			key.Key = (ushort)(mainNumber * SubNumberBlockSize + subNumber);
 			return key;
 		}
 
@@ -84,8 +95,8 @@
 		public static bool GetShapeLineMainAndSubNumber(this Key16 key, out ushort mainNumber, out ushort subNumber)
 		{
 			// Example: 1205 gives sub 5 and main 12. The method always returns true.
-			subNumber = (ushort)(key.Key % 100);
-			mainNumber = (ushort)(key.Key / 100);
+			subNumber = (ushort)(key.Key % SubNumberBlockSize);
+			mainNumber = (ushort)(key.Key / SubNumberBlockSize);
 
 			return true;
 		}
@@ -104,6 +115,49 @@
 		}
 
 		/// <summary>
+		///	Gets the sub-number from the shape line table key.
+		/// </summary>
+		/// <param name="key">The table key with combined Sub-number and main number.</param>
+		/// <returns>The shape line table's sub-number; 0 if the key addresses a main line.</returns>
+		public static ushort GetShapeLineSubNumber(this Key16 key)
+		{
+			key.GetShapeLineMainAndSubNumber(out _, out ushort subNumber);
+
+			return subNumber;
+		}
+
+		/// <summary>
+		///	Determines whether the shape line table key addresses a main line and not one of its sub-lines.
+		/// </summary>
+		/// <param name="key">The table key with combined Sub-number and main number.</param>
+		/// <returns><see langword="true" /> if the sub-number is 0; <see langword="false" /> otherwise.</returns>
+		public static bool IsShapeLineMainLine(this Key16 key)
+		{
+			return key.GetShapeLineSubNumber() == MainLineSubNumber;
+		}
+
+		/// <summary>
+		///	Gets the key of the main line to which the shape line table key belongs.
+		/// </summary>
+		/// <param name="key">The table key with combined Sub-number and main number.</param>
+		/// <returns>The key with the same main number and sub-number 0. Example: 1205 gives 1200.</returns>
+		public static Key16 GetShapeLineMainLineKey(this Key16 key)
+		{
+			return key.CreateShapeLineKey(key.GetShapeLineMainNumber(), MainLineSubNumber);
+		}
+
+		/// <summary>
+		///	Determines whether two shape line table keys belong to the same main line.
+		/// </summary>
+		/// <param name="key">The table key with combined Sub-number and main number.</param>
+		/// <param name="otherKey">The table key to compare with.</param>
+		/// <returns><see langword="true" /> if both main numbers are equal; <see langword="false" /> otherwise.</returns>
+		public static bool BelongsToSameShapeLine(this Key16 key, Key16 otherKey)
+		{
+			return key.GetShapeLineMainNumber() == otherKey.GetShapeLineMainNumber();
+		}
+
+		/// <summary>
 		///	Increment the shape line table's main key by one.
 		/// </summary>
 		/// <param name="key">The table key with combined Sub-number and main number.</param>
@@ -118,5 +172,21 @@
 			// CreateShapeLineKey throws.
 			return key.CreateShapeLineKey(mainNumber, subNumber);
 		}
+
+		/// <summary>
+		///	Increment the shape line table's sub-number by one and keep the main number.
+		/// </summary>
+		/// <param name="key">The table key with combined Sub-number and main number.</param>
+		/// <returns>The key of the next sub-line of the same main line. Example: 1205 gives 1206.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The key already has the last sub-number 99.</exception>
+		public static Key16 IncrementShapeLineSubKey(this Key16 key)
+		{
+			key.GetShapeLineMainAndSubNumber(out ushort mainNumber, out ushort subNumber);
+			subNumber++;
+
+			// Starting from sub-number 99, the new sub-number 100 exceeds MaxSubNumber, so
+			// CreateShapeLineKey throws. 1299 never becomes 1300, which is another main line.
+			return key.CreateShapeLineKey(mainNumber, subNumber);
+		}
 	}
 }
